Data traces are not always drawn to the edges of the graph's view area. When the view is panned or zoomed, a segment that starts left of the view is dropped, so the trace begins at the first sample inside instead of at the left edge. Segments that leave through a corner are lost entirely. So are segments that have one end lying exactly on an edge and cross the opposite edge. The trace should run to every edge it crosses, with each visible piece of each segment drawn, and inside samples plotted at their exact values.

Today CalcBmLines decides what to draw by testing each end of a segment for visibility. For an end that is not visible, it asks CalcIntersects for every crossing of the segment with the four view edges. All surviving screen points go into ptObjs, and the segment is drawn only when exactly two points remain. That rule is the weak spot. The routine never reasons about a segment as a whole. It counts points, and several ordinary geometric cases produce the wrong count.

The first case is a segment that leaves through a corner. Take a view of RectangleD(0, 0, 10, 5), so X runs 0 to 10 and Y runs 0 to 5, and a segment from (8,3) to (12,7). The start is visible and the end is not. The edge line at Y = 5 meets the segment at (10,5), and the edge line at X = 10 meets it at the same point. Both pass the IsBetween checks, which carry a tolerance, so intersects holds two entries. ptObjs ends up with three points and the segment is not drawn. The trace stops at (8,3), one sample short of the corner.

The second case is an end point lying on an edge. For the segment from (0,1) to (12,1) in the same view, the start is visible because CheckPtVisible is inclusive. The end is not. CalcIntersects finds (10,1) on the right edge, and also (0,1) on the left edge, because the start itself lies on that edge. That gives three points again, so nothing is drawn, although most of the segment lies plainly inside the view.

The third case is deliberate but still wrong for a panned view. Any segment with startPt.X less than ViewArea.X is skipped before any test. The segment from (-2,1) to (2,3) therefore draws nothing, and the visible trace starts at X = 2 instead of at the left edge. The check also reads the ViewArea property rather than the viewSize parameter that the rest of the routine uses. A segment that starts above, below or to the right of the view gets no such treatment. So the behaviour depends on which side the data came from.

Patching the point counting would mean deduplicating near-equal intersections, discarding intersections that coincide with a visible end, and dropping the left-edge skip. Each fix needs its own tolerance, and the tolerance in IsBetween is what lets the duplicates in to begin with. I prefer to stop counting points and clip each segment directly with the parametric method, usually named after Liang and Barsky. The segment is written as start plus t times its direction, with t running from 0 to 1. Each of the four edges then either narrows that interval or shows that the segment lies wholly outside. The result is one entering fraction and one leaving fraction, or a rejection. A segment therefore yields at most one line, and corner crossings and on-edge ends cannot produce extra points.

The new clip routine takes the data segment and the view rectangle. It returns whether any part is visible and gives the visible start and end through out parameters. The edge bounds come from Math.Min and Math.Max of Left/Right and Top/Bottom, as CheckPtVisible does, so a view whose edges are stored in either order still clips correctly. Each edge is tested in a small helper that receives how fast the segment moves out through that edge and how far inside the edge the start lies. A zero rate means the segment runs parallel to the edge. It is then kept when the start is inside or on the edge and rejected otherwise. A negative rate means the segment comes in through that edge, and a positive rate means it goes out. The fraction q/p then raises the entering bound or lowers the leaving bound, and rejects the segment when the bounds cross. The comparisons are inclusive, so points exactly on an edge count as inside, which matches CheckPtVisible.

Ends that are already inside must keep their exact values. When the start is inside, every entering edge gives a fraction of zero or less, so the entering bound stays at 0. I return the original start point untouched in that case, and treat the end the same way when the leaving bound stays at 1. Only ends outside the view are moved onto an edge. I build those moved points with a fresh DataPoint and set X and Y, which CalcGraphPoint already does. This works the same whether DataPoint is a value type, as the field-by-field assignment in GraphLine suggests it probably is, or a class. The old path cast intersections to float before storing them. The new points stay in double precision throughout.

Running the examples through the new routine: for (8,3) to (12,7), dx and dy are both 4. The right edge gives 2/4 = 0.5, and so does the top of the Y range. The leaving bound becomes 0.5, the entering bound stays 0, and the segment is drawn from (8,3) to (10,5). For (0,1) to (12,1), the left edge gives a fraction of 0, so the start is unchanged. The right edge gives 10/12, so the end becomes (10,1). Both Y edges are parallel with a positive distance and pass. For (-2,1) to (2,3), the left edge gives -2/-4 = 0.5, so the segment is drawn from (0,2) to (2,3). Today none of these three segments appears.

CalcBmLines then becomes short. It clears drwLines, steps through consecutive pairs, clips each pair, and maps the clipped ends through CalcGraphPoint into a GraphLine. The left-edge skip goes away because clipping covers that side like the others. This is the one visible behaviour change besides the recovered segments: a panned trace now reaches the left edge. An empty or single-point series still yields no lines, and drwLines is still cleared first. The signature stays as it is, so the call in CreateGraph with its ref arguments is unaffected.

CalcIntersects served only this routine, so the clip routine replaces it. IntersectLines and lineIntersection are a general line-intersection routine and I leave them as they are, along with CheckPtVisible. The comment in IsBetween names clipped intersections as one reason for its tolerance. That stops being true, since clipping no longer goes through IsBetween, so I reduce the comment to the extent grid lines, which still depend on it.

A few edge cases remain. A segment that only touches the view at a single point, such as one that grazes a corner from outside or starts on an edge and heads straight out, gives equal entering and leaving fractions. It becomes a zero-length line, which draws at most a pixel. A degenerate segment whose two samples coincide inside the view passes every parallel test and is likewise zero length. Outside the view it is rejected. Nothing here divides by zero, because the parallel case is handled before the division.

Tests should fix these cases down. A segment leaving through a corner must give one line ending at the corner. A segment starting on an edge and crossing the far edge must give one line from its own start to the crossing. A segment entering from the left must begin on the left edge. A segment wholly outside, including one that only shares the line of an edge beyond its span, must give none. A fully visible segment must come back with its exact original ends. Reversed view rectangles should give the same results as normal ones.

@@ -732,88 +732,111 @@
         /// <param name="drwLines">Draw List, out parameter</param>
         private void CalcBmLines(RectangleD drawRect, RectangleD viewSize, ref List<DataPoint> dataPts, ref List<GraphLine> drwLines)
         {
-            List<DataPoint> ptObjs = new List<DataPoint>();
-            List<DataPoint> intersects = new List<DataPoint>();
-            bool bStartVisible;
-            bool bEndVisible;
             DataPoint startPt;
             DataPoint endPt;
+            DataPoint clipStart;
+            DataPoint clipEnd;
             drwLines.Clear();           // start as you mean to go
             // Needs at least two points. An empty or single-point series produces no lines, and
             // drwLines is still cleared.
             for (int i = 0; i < dataPts.Count - 1; i++)
             {
-                ptObjs.Clear();
                 startPt = dataPts[i];
                 endPt = dataPts[i + 1];
-                // Segments whose start lies left of the view are skipped entirely, even if their
-                // end is inside it, so a line can begin a little after the left edge.
-                if (startPt.X < ViewArea.X)
-                    continue;     // start of curve part way along xaxis
-                bStartVisible = CheckPtVisible(startPt, viewSize);
-                bEndVisible = CheckPtVisible(endPt, viewSize);
-                if (bStartVisible)
-                    ptObjs.Add(CalcGraphPoint(drawRect, viewSize, startPt));
-                if (bEndVisible)
-                    ptObjs.Add(CalcGraphPoint(drawRect, viewSize, endPt));
-
-                // The intersects list is cleared inside CalcIntersects on every call, so it is
-                // safe to reuse across segments.
-                if (!bStartVisible || !bEndVisible)
-                {
-                    CalcIntersects(startPt, endPt, viewSize, ref intersects);
-                    for (int j = 0; j < intersects.Count; j++)
-                    {
-                        ptObjs.Add(CalcGraphPoint(drawRect, viewSize, intersects[j]));
-                    }
-                }
-                // A segment is drawn only when exactly two screen points survive: both ends
-                // visible, one end plus one edge crossing, or two edge crossings. Segments that
-                // are fully hidden, or that give three or more points, are skipped.
-                if (ptObjs.Count == 2)
-                {
-                    drwLines.Add(new GraphLine(ptObjs[0], ptObjs[1]));
-                }
-            }
-        }
-
-		/// <summary>
-		/// Function to set the Intersection point of two line segments
-		/// </summary>
-		/// <param name="startPt">Test point start</param>
-		/// <param name="endPt">Test point end</param>
-		/// <param name="m_ViewSize">View area</param>
-		/// <param name="intersects">Intersections will be put out in this out param</param>
-		/// <returns>count of how many intercepts were matched</returns>
-        private int CalcIntersects(DataPoint startPt, DataPoint endPt, RectangleD m_ViewSize, ref List<DataPoint> intersects)
-        {
-            GraphLine[] lines = new GraphLine[4];
-            GraphLine srcLine = new GraphLine(startPt, endPt);
-            bool bIntersect;
-            double X, Y;
-            X = Y = 0;
-            intersects.Clear();
-            GetRectLines(m_ViewSize, ref lines);
-            foreach (GraphLine ln in lines)
-            {
-                bIntersect = IntersectLines(srcLine, ln, ref X, ref Y);
-                // lineIntersection works on infinite lines, so the hit is kept only when it lies
-                // within both the edge and the data segment. IsBetween's tolerance keeps hits that
-                // land exactly on a corner or an edge.
-                if (   bIntersect
-                    && IsBetween(X, ln.m_Start.X, ln.m_End.X)
-                    && IsBetween(Y, ln.m_Start.Y, ln.m_End.Y)
-                    && IsBetween(X, srcLine.m_Start.X, srcLine.m_End.X)
-                    && IsBetween(Y, srcLine.m_Start.Y, srcLine.m_End.Y)
-                    )   // only add if the intersect falls within the line bounds
-                {
-                    // A segment crossing at a corner can match two edges at almost the same point.
-                    // That gives extra entries, and then CalcBmLines sees more than two points and
-                    // drops the segment.
-                    intersects.Add(new DataPoint((float)X, (float)Y));
-                }
-            }
-            return intersects.Count;
+                // Every segment is clipped against the view on its own. A segment that starts
+                // outside, on any side, is drawn from the point where it crosses into the view, so
+                // a panned trace reaches the edge. A segment yields exactly one line or none, so
+                // corner crossings and ends lying on an edge do not make it vanish.
+                if (!ClipSegment(startPt, endPt, viewSize, out clipStart, out clipEnd))
+                    continue;     // wholly outside the view
+                drwLines.Add(new GraphLine(CalcGraphPoint(drawRect, viewSize, clipStart),
+                                           CalcGraphPoint(drawRect, viewSize, clipEnd)));
+            }
+        }
+
+		/// <summary>
+		/// Clip a data segment to the view area, using the parametric (Liang-Barsky) method
+		/// </summary>
+		/// <param name="startPt">Segment start, in data units</param>
+		/// <param name="endPt">Segment end, in data units</param>
+		/// <param name="viewSize">View area</param>
+		/// <param name="clipStart">Start of the visible part, out param</param>
+		/// <param name="clipEnd">End of the visible part, out param</param>
+		/// <returns>Does any part of the segment lie inside the view area?</returns>
+        private bool ClipSegment(DataPoint startPt, DataPoint endPt, RectangleD viewSize, out DataPoint clipStart, out DataPoint clipEnd)
+        {
+            // Min and Max make the clip work whichever way the view rectangle's edges are ordered,
+            // as CheckPtVisible does. Points exactly on an edge count as inside.
+            double xMin = Math.Min(viewSize.Left, viewSize.Right);
+            double xMax = Math.Max(viewSize.Left, viewSize.Right);
+            double yMin = Math.Min(viewSize.Top, viewSize.Bottom);
+            double yMax = Math.Max(viewSize.Top, viewSize.Bottom);
+            double dx = endPt.X - startPt.X;
+            double dy = endPt.Y - startPt.Y;
+            double tEnter = 0.0;    // fraction along the segment where it enters the view
+            double tLeave = 1.0;    // fraction along the segment where it leaves the view
+
+            clipStart = startPt;
+            clipEnd = endPt;
+
+            // One test per edge. The first argument is how fast the segment heads out through
+            // that edge, the second is how far inside that edge the start point lies.
+            if (   !ClipEdge(-dx, startPt.X - xMin, ref tEnter, ref tLeave)
+                || !ClipEdge( dx, xMax - startPt.X, ref tEnter, ref tLeave)
+                || !ClipEdge(-dy, startPt.Y - yMin, ref tEnter, ref tLeave)
+                || !ClipEdge( dy, yMax - startPt.Y, ref tEnter, ref tLeave)
+                )
+                return false;
+
+            // Ends that are already inside are passed through untouched, so visible samples are
+            // plotted at exactly their own values. Only ends outside the view are moved onto the
+            // edge they cross. A segment touching the view at a single point comes back with
+            // both ends equal.
+            if (tEnter > 0.0)
+            {
+                clipStart = new DataPoint();
+                clipStart.X = startPt.X + tEnter * dx;
+                clipStart.Y = startPt.Y + tEnter * dy;
+            }
+            if (tLeave < 1.0)
+            {
+                clipEnd = new DataPoint();
+                clipEnd.X = startPt.X + tLeave * dx;
+                clipEnd.Y = startPt.Y + tLeave * dy;
+            }
+            return true;
+        }
+
+		/// <summary>
+		/// One edge step of the parametric clip: narrows the visible fraction of a segment
+		/// </summary>
+		/// <param name="p">Rate at which the segment moves out through this edge</param>
+		/// <param name="q">Distance of the segment start inside this edge</param>
+		/// <param name="tEnter">Fraction at which the segment enters the view, ref param</param>
+		/// <param name="tLeave">Fraction at which the segment leaves the view, ref param</param>
+		/// <returns>Can any part of the segment still be visible?</returns>
+        private static bool ClipEdge(double p, double q, ref double tEnter, ref double tLeave)
+        {
+            if (p == 0.0)
+                return q >= 0.0;    // parallel to this edge: wholly inside or wholly outside it
+            double t = q / p;
+            if (p < 0.0)
+            {
+                // heading in through this edge
+                if (t > tLeave)
+                    return false;
+                if (t > tEnter)
+                    tEnter = t;
+            }
+            else
+            {
+                // heading out through this edge
+                if (t < tEnter)
+                    return false;
+                if (t < tLeave)
+                    tLeave = t;
+            }
+            return true;
         }
 
 
@@ -964,7 +987,7 @@
         private bool IsBetween(double cmp, double a, double b)
         {
             // The small tolerance lets values computed in floating point that sit on a limit, such
-            // as clipped intersections or extent grid lines, still count as inside.
+            // as extent grid lines, still count as inside.
             float fScale = 0.0001f;
             if (cmp <= Math.Max(a, b) +fScale && cmp >= Math.Min(a, b)-fScale)
                 return true;
